OrgTrack, which copies the two timing hex texts into bytes 7 and 8 of the frame, only works on perfectly formed input. Unchecking checkBox4 blanks trackval1 and trackval2, and passing those blank texts on makes OrgTrack throw a bare FormatException. Stray spaces fail in the same way. Text above FF throws an OverflowException after byte 7 may already have been written, which leaves the frame half updated.

Wanted behaviour:
- A blank text should mean "unset" and be stored as FF, the marker the form already uses for that.
- Surrounding spaces should be tolerated.
- Any other bad text should be rejected with a message that names the parameter and its text, and the frame should be left untouched.

OrgTrack is two lines. Each calls byte.Parse with NumberStyles.AllowHexSpecifier, and the results are written straight into data[7] and data[8]. The summary already admits that anything outside 0 to FF makes byte.Parse throw. That is acceptable for the texts the Scroll handler produces, but the same form produces other texts too.

The first is the empty string. When checkBox4 is unchecked, its handler sets both trackval1.Text and trackval2.Text to "". If those labels are handed to OrgTrack in that state, byte.Parse("") throws a FormatException that says nothing about which value was wrong.

The second is whitespace. AllowHexSpecifier on its own does not include AllowLeadingWhite or AllowTrailingWhite, so " C" or "FF " fail as well.

The third is overflow. Text such as "100" throws an OverflowException. Because set2 is parsed only after data[7] has been assigned, a bad set2 leaves the frame with a new byte 7 and a stale byte 8.

For blanks, the form already has a convention I can follow. In the Scroll handler, trackval2 becomes "FF" whenever the value has no second part. The code that stores a row probably writes "FF" when the track bar is at zero. So "no timing value" is expressed as FF throughout, and a blank or null text should become 0xFF rather than an error. That matches what the user meant by unchecking the box.

I considered making checkBox4_CheckedChanged write "FF" into the labels instead of "". I reject that because it changes what the user sees after a reset, and it only covers one source of blank text. Deciding this in OrgTrack covers every caller. I also considered accepting any text and clamping it to a byte. That would silently store a wrong timing value in the frame, which is worse than failing. So genuinely invalid text still throws, but as an ArgumentException that carries the parameter name (set1 or set2) and the offending text.

The parsing moves into a small private static helper so both parameters follow exactly the same rule:
- null or whitespace gives 0xFF;
- otherwise the text is trimmed and given to byte.TryParse with AllowHexSpecifier and the invariant culture;
- failure throws.
OrgTrack parses both values into locals first and writes data[7] and data[8] only after both have succeeded, so a failure never leaves the frame half updated. I use TryParse rather than catching byte.Parse's exceptions because it covers the format and overflow cases in one check without exception filtering.

Some examples under today's lines and the new ones:
- OrgTrack("C", "5"), the texts the Scroll handler gives for 125, produces data[7] = 12 and data[8] = 5 both before and after.
- OrgTrack("1E", "FF") gives 30 and 255 in both versions.
- OrgTrack("", "") throws a FormatException today and afterwards writes 255 into both bytes.
- OrgTrack(" 1E ", "FF") throws today and afterwards gives 30 and 255.
- OrgTrack("1E", "100") today sets data[7] to 30 and then throws an OverflowException. Afterwards it throws an ArgumentException for set2, and data[7] keeps its previous value.

For callers, valid bare hex of one or two digits behaves exactly as before. The visible differences are that blank text no longer throws, and the exception type for bad text changes from FormatException or OverflowException to ArgumentException. Code that catches FormatException specifically would need checking, though the frame-building paths probably do not catch anything around this call. AllowHexSpecifier still rejects a "0x" prefix and a sign, so the summary's "bare hex" wording stays true. I update that summary to describe the blank and whitespace rules and the all-or-nothing write. I also extend the checkBox4 summary so it no longer implies that the blank texts are unusable downstream.

A test should pin down four things:
- blank, whitespace-only and null inputs each store 0xFF;
- padded hex is trimmed;
- "100" and "G1" throw ArgumentException with ParamName set to the failing parameter;
- after a failure on set2, data[7] is unchanged.
Because data is private, the test probably has to observe it through whatever frame export the form already offers, so that path still has to be checked.

@@ -661,6 +661,7 @@
 		/// <summary>
 		/// Unchecking the box resets the timing controls. Setting TrackBar.Value from code does not
 		/// raise Scroll, so the seconds label and the two hex texts are cleared by hand here.
+		/// The blank hex texts it leaves behind are read by OrgTrack as FF, the unset marker.
 		/// </summary>
 		private void checkBox4_CheckedChanged(object sender, EventArgs e)
 		{
@@ -678,15 +679,38 @@
 
 		/// <summary>
 		/// Parses the two strings as bare hex, with no "0x" prefix, into bytes 7 and 8 of the
-		/// frame. Each must be between 0 and FF, for example "C" or "FF"; anything else makes
-		/// byte.Parse throw. The texts the Scroll handler produces for values up to 99 are in this
-		/// form.
+		/// frame. Each must be between 0 and FF, for example "C" or "FF"; surrounding spaces are
+		/// ignored. The texts the Scroll handler produces for values up to 99 are in this form.
+		/// A null or blank text, as left by unchecking checkBox4, means unset and is written as
+		/// FF, the same marker the Scroll handler uses for trackval2. Any other text throws
+		/// ArgumentException naming the parameter, and then neither byte of the frame changes.
 		/// </summary>
 		public void OrgTrack(string set1, string set2)
 		{
-			 data[7] = byte.Parse(set1, System.Globalization.NumberStyles.AllowHexSpecifier);
-                data[8] = byte.Parse(set2, System.Globalization.NumberStyles.AllowHexSpecifier);
-        }
+			byte first = ParseTrackByte(set1, "set1");
+			byte second = ParseTrackByte(set2, "set2");
+			data[7] = first;
+			data[8] = second;
+		}
+
+		/// <summary>
+		/// Reads one OrgTrack text: blank gives 0xFF, otherwise the trimmed text must be bare hex
+		/// between 00 and FF.
+		/// </summary>
+		private static byte ParseTrackByte(string text, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0xFF;
+			}
+			byte result;
+			if (!byte.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				throw new ArgumentException("Expected a hex byte between 00 and FF but got \"" + text + "\".", paramName);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Steps the slider down by one half-second unit if it is above its minimum, and re-checks
